The crash report dialog only lets the user clear the report or close it, so its text is stuck on the device. Let the user hand the full report to another app from that dialog, without deleting the saved report, so crashes can reach a developer.

The dialog titled "Crash Report" puts errMessage into its body, and the summary above ShowCrashReportDebug describes two outcomes: Clear deletes the file, and Close leaves it for the next time the view is created. Neither does anything with the text itself. Someone who wants to pass a crash on has to retype or photograph it, which is awkward for anything longer than a line.

An alert dialog has a third button slot, the neutral one, and it is free in this builder chain, so the new choice fits there without disturbing the other two. I prefer Android's standard send action with a chooser over copying to the clipboard, because the user can pick mail, a messenger or a notes app directly. Attaching the file would mean granting other apps access to it, whereas errMessage is already a string in memory and plain text is enough. I spell out Android.Content.Intent in full, matching how Android.App.AlertDialog is written here.

Sharing must not delete the report. The chooser can be dismissed, and the app does not learn whether anything was really sent, so removal stays an explicit choice through Clear. Tapping any button closes the dialog, so after sharing the report comes back the next time the view is created, just as it does after Close. The summary should say so. A very large report could exceed what an intent can carry; a single error text is probably far below that, but the size of the saved file still has to be checked.

Take a report reading "Object reference not set". Today the dialog shows it and offers only Clear and Close. With the change, Share opens a chooser, and the selected app receives that exact string as its text and "Crash Report" as its subject. A test should pin down the send action, the text/plain type, the unaltered text, and that the error file still exists after sharing.

@@ -83,7 +83,7 @@
         /// <summary>
         /// Returns quietly when no error file exists. Clear deletes the file so the report is not
         /// shown again, while Close leaves it in place, so it reappears the next time the view is
-        /// created.
+        /// created. Share offers the text to other apps and also leaves the file in place.
         /// </summary>
         public void ShowCrashReportDebug()
         {
@@ -105,9 +105,26 @@
                    .SetNegativeButton("Close", delegate {
                        
                    })
+                   .SetNeutralButton("Share", delegate {
+                       ShareCrashReport(errMessage);
+                   })
                    .SetMessage(errMessage)
                    .SetTitle("Crash Report")
                    .Show();
+        }
+
+        /// <summary>
+        /// Lets the user pick an app that receives the report as plain text. The error file is not
+        /// deleted, because the chooser does not tell whether the report was really sent.
+        /// </summary>
+        private void ShareCrashReport(string errMessage)
+        {
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Android.Content.Intent.ExtraSubject, "Crash Report");
+            intent.PutExtra(Android.Content.Intent.ExtraText, errMessage);
+
+            StartActivity(Android.Content.Intent.CreateChooser(intent, "Share crash report"));
         }
 
         public override void OnDestroyView()
